The three Binlor puzzle levels always place their hint signposts, so anyone who wants to solve a puzzle unaided has the answer standing in the room. Whoever creates one of these levels should be able to ask for it without hints. In that case every hint signpost of that level stays away, including both of them in the second level, while quest trigger, enemies, starting items and everything else remain as they are. Creating a level without saying anything must still give exactly the level we have today, hints included.

Each of the three Binlor levels queues its hints unconditionally in FinalisePickups. The first level puts one signpost at (6,1), the second puts two at (0,0) and (8,0), and the third puts one at (6,5). The text comes from textManager under keys such as Puzzle_Binlor01_Hint. Nothing around those calls asks whether the player wants a hint at all, so a puzzle cannot be offered in a plain, unaided form.

The cause sits one step earlier, in the constructors. They take no arguments and only set bossLevel, 2 in the first level and 4 in the other two. Whoever creates a level therefore has no means of expressing a preference, and FinalisePickups has nothing to consult. The need is for one piece of information to travel from the creation of the level to the moment its signposts are queued.

A constructor argument is the natural carrier. The preference belongs to one particular level object and should not change during its life, so a readonly field set at construction fits. A static switch would be shorter to write, but it would leak from one puzzle to the next and force somebody to reset it. A settable property would leave open whether it was set before or after the signposts were queued.

The three levels need the same field with the same meaning, so I put it in a small abstract class, BinlorPuzzleDungeonBase, between them and PuzzleDungeonBase. It holds showHints and a constructor that fills it, and nothing more. Repeating the field in each level would work too, but then its meaning would be described three times. I leave PuzzleDungeonBase itself alone, because puzzles of other gods probably build on it and have not asked for this.

Existing creation has to keep working. PuzzleBinlor.cs creates all three levels with empty parentheses and assigns them to dungeon. I keep a parameterless constructor on every level that chains to the new one with true, so those statements compile as before and still get the hints. A separate overload is better here than an optional parameter: a true parameterless constructor remains for any code that creates levels by type, and no particular language version is assumed.

Take the first level. Today new BinlorPuzzleDungeon01() gives bossLevel 2 and a signpost at (6,1). Afterwards the same expression goes through this(true), so showHints is true, bossLevel is still 2, and the same signpost is queued with the same text at the same cell. With new BinlorPuzzleDungeon01(false) bossLevel is again 2 and the boss still goes to (2,1), but the signpost at (6,1) is not queued.

The second level is the one where a careless version would go wrong, since it has two hints. Passing false must drop both Puzzle_Binlor02_Hint at (0,0) and Puzzle_Binlor02_Hint02 at (8,0); leaving one standing would defeat the purpose. I put the pair under a single condition so they cannot drift apart. The druid of level 3 at (4,3) and the boss of level 4 at (4,1) are queued before that condition and do not depend on it.

In the third level the signpost follows a RevealEvent on cell (5,6), where the boss has just been queued. That reveal is part of the puzzle's setup and not a hint, so it stays outside the condition. Only Puzzle_Binlor03_Hint at (6,5) is governed by it. When hints are wanted, the signpost keeps its place in the queue, after the reveal and before base.FinalisePickups.

Initialisation order deserves a thought. showHints is assigned after the PuzzleDungeonBase constructor has run, so it would still be false if that constructor somehow reached FinalisePickups. The levels already set bossLevel in the constructor body, which is later still, so they already rely on construction finishing before the level is built. The new field adds no stricter demand, and its default of false is never seen by a level built in the normal way.

Leaving out a signpost also leaves its cell without that item. Whether a signpost gets in the way of movement or of a pushed enemy is decided elsewhere, and it still has to be checked that no solution leans on a signpost being there. I would play each level once without hints for that reason. I do not put a substitute object on the cell, because that would bring in something new to explain, and the wish is simply for the hint to be absent.

Two comments need care. The header says that FinalisePickups queues hint signposts, which becomes only conditionally true, so it should mention the choice. The remark in the first constructor speaks of every class in this file having a bossLevel equal to the boss's level number; with an abstract class that sets no bossLevel, that should speak of every level instead. The short comments on the constructors tell a caller which cells are affected.

A test should create each level in three ways, with no argument, with true and with false, and look at the queued events. The first two must match each other, with one signpost event for the first and third levels and two for the second. With false there must be none, while the quest trigger and enemy spawns stay identical in number, order and position. It should also confirm that bossLevel is 2, 4 and 4 whichever constructor is used, since that value now sits behind a chained call.

@@ -3,16 +3,37 @@
  * Build then runs the base build, lays out the level with its own Binlor generator on a
  * CaveTileset, registers GodPuzzleHandler, queues a ConvertGodEvent for GodBinlor, reveals the
  * grid and queues starting items for the player. FinalisePickups queues the quest trigger, enemies
- * and hint signposts on myGrid and then calls the base version. The levels differ mainly in
- * generator, placements, starting items and the integer passed to ConvertGodEvent.
+ * and, unless the level was created without hints, the hint signposts on myGrid and then calls the
+ * base version. The levels differ mainly in generator, placements, starting items and the integer
+ * passed to ConvertGodEvent.
  */
 using UnityEngine;
 
-public class BinlorPuzzleDungeon01 : PuzzleDungeonBase
+// Shared base of the three Binlor levels. It only holds the choice between playing with and
+// without hint signposts; everything else stays in the levels themselves.
+public abstract class BinlorPuzzleDungeonBase : PuzzleDungeonBase
 {
-	public BinlorPuzzleDungeon01():base()
+	// Read by each level's FinalisePickups. False leaves out every hint signpost of the level and
+	// nothing else.
+	protected readonly bool showHints;
+	
+	protected BinlorPuzzleDungeonBase(bool _showHints):base()
 	{
-		// In every class in this file, bossLevel equals the level number given to the boss's
+		showHints = _showHints;
+	}
+}
+
+public class BinlorPuzzleDungeon01 : BinlorPuzzleDungeonBase
+{
+	// The level with its hint signpost.
+	public BinlorPuzzleDungeon01():this(true)
+	{
+	}
+	
+	// Pass false to leave out the hint signpost at (6,1).
+	public BinlorPuzzleDungeon01(bool _showHints):base(_showHints)
+	{
+		// In every level in this file, bossLevel equals the level number given to the boss's
 		// EnemySpawnEvent in FinalisePickups: 2 here, 4 in the other two.
 		bossLevel = 2;
 	}
@@ -48,7 +69,10 @@
 		AddItemEvent(typeof(QuestTriggerSpawnEvent), new object[]{typeof(GodPuzzleEvent), (int)GlobalConstants.carvedRuneAdrianPossible}, new GridPos(0, 1));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(BinlorPuzzleBoss01), 2, myGrid, new GridPos(2, 1)));
 		
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textManager.GetText("Puzzle_Binlor01_Hint")}, new GridPos(6, 1));
+		if (showHints)
+		{
+			AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textManager.GetText("Puzzle_Binlor01_Hint")}, new GridPos(6, 1));
+		}
 
 		// Every override in these files queues its own spawns first and calls the base version as
 		// its last step.
@@ -56,9 +80,15 @@
 	}
 }
 
-public class BinlorPuzzleDungeon02 : PuzzleDungeonBase
+public class BinlorPuzzleDungeon02 : BinlorPuzzleDungeonBase
 {
-	public BinlorPuzzleDungeon02():base()
+	// The level with both of its hint signposts.
+	public BinlorPuzzleDungeon02():this(true)
+	{
+	}
+	
+	// Pass false to leave out both hint signposts, at (0,0) and (8,0).
+	public BinlorPuzzleDungeon02(bool _showHints):base(_showHints)
 	{
 		bossLevel = 4;
 	}
@@ -89,16 +119,26 @@
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleDruidBinlor), 3, myGrid, new GridPos(4, 3)));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(BinlorPuzzleBoss02), 4, myGrid, new GridPos(4, 1)));
 		
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textManager.GetText("Puzzle_Binlor02_Hint")}, new GridPos(0, 0));
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textManager.GetText("Puzzle_Binlor02_Hint02")}, new GridPos(8, 0));
+		// Both signposts belong to the hints, so they come and go together.
+		if (showHints)
+		{
+			AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textManager.GetText("Puzzle_Binlor02_Hint")}, new GridPos(0, 0));
+			AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textManager.GetText("Puzzle_Binlor02_Hint02")}, new GridPos(8, 0));
+		}
 
 		base.FinalisePickups();
 	}
 }
 
-public class BinlorPuzzleDungeon03 : PuzzleDungeonBase
+public class BinlorPuzzleDungeon03 : BinlorPuzzleDungeonBase
 {
-	public BinlorPuzzleDungeon03():base()
+	// The level with its hint signpost.
+	public BinlorPuzzleDungeon03():this(true)
+	{
+	}
+	
+	// Pass false to leave out the hint signpost at (6,5).
+	public BinlorPuzzleDungeon03(bool _showHints):base(_showHints)
 	{
 		bossLevel = 4;
 	}
@@ -138,7 +178,11 @@
 		// Targets cell (5,6), the same cell the boss was just queued on.
 		EventManager.AddEvent(new RevealEvent(myGrid, 5, 6));
 		
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textManager.GetText("Puzzle_Binlor03_Hint")}, new GridPos(6, 5));
+		// The reveal above is part of the puzzle's setup, so only the signpost depends on the hints.
+		if (showHints)
+		{
+			AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textManager.GetText("Puzzle_Binlor03_Hint")}, new GridPos(6, 5));
+		}
 
 		base.FinalisePickups();
 	}
